Moving an audited balance from one caixa to another today takes two separate balance updates, each saved on its own. If the second fails or its caixa does not exist, the first stays saved and the company's total is wrong, with nothing telling the caller. We want a single operation that moves an amount between two caixas of the same company, so that either both balances change or neither does. The caller must learn whether the move happened. A zero or negative amount, or the same caixa on both sides, should be refused as an error. The existing balance update must keep working as it does.

The only way to touch SALDOAUDITADO here is updateCaixaSomaSaldoAudByCaixaEmp. It loads one CAIXA by IDCAIXA and IDEMP from the modification context, adds the signed saldoAuditadoSomar to the stored value and calls SaveChanges straight away. That suits a single entry, but a movement between two caixas is really one fact with two sides, and this method can only express one side at a time.

A caller who wants to move money therefore calls it twice, once with a negative amount and once with a positive one. Each call ends in its own SaveChanges, so the first half is already in the database before the second begins. The method also returns void and simply skips the work when the caixa is missing, so the caller has no signal that the second half did nothing.

Take an origin caixa holding 150.00 and a destination id that does not exist for the company, with 40.00 to move. Under the present lines the first call leaves the origin at 110.00 and saves it. The second call finds null, skips its block and returns normally. The company has lost 40.00 of audited balance and no exception is raised. With the new operation both rows are looked up first, the missing destination is noticed before anything changes, the origin stays at 150.00 and the result is false.

Now the good case: origin 150.00, destination with a null balance, amount 40.00. Two calls today give 110.00 and 40.00, because GetValueOrDefault counts null as 0. The new method gives the same two figures, but both are written by one SaveChanges and the result is true. So the arithmetic does not differ from what people get now; what differs is that the two writes travel together.

I rely on Entity Framework treating one SaveChanges as a unit: all pending changes on that context go to the database in one transaction. That is why I don't open a transaction by hand. Wrapping two calls of the existing method in a TransactionScope would be the other route, but it would need a further reference, and it would still leave the silent skip for a missing caixa. Loading both entities on the same modification context and saving once is simpler and closer to how this class already works.

I do not want to copy the lookup and the addition into a second method. Both rules matter: the pair of keys keeps a caixa of another company out, and the null-as-zero rule keeps the sum from becoming null. So I pull them into two small private members, getCaixaEntityParaEdicao and somaSaldoAud, and let the existing update use them too. The first follows getDuplicataEntityParaEdicao, which already returns a tracked entity or null and leaves error handling to the caller. The existing update keeps its signature, its null check and its own SaveChanges, so the service that calls it as a plain statement compiles and behaves as before.

Some inputs deserve a refusal. A negative amount would quietly reverse the direction of the move, which is almost certainly a mistake when the parameters are named origin and destination, and a zero amount moves nothing. The same caixa on both sides would subtract and add on one tracked object and report success for a move that means nothing. I throw ArgumentException in these cases, inside the try, so they pass through Excecao.lancarExcecao like any other failure here. What type the caller finally catches depends on that class, which still has to be checked before a test asserts on it.

A missing caixa is different: it depends on the data and not on a wrong call, and the existing updates treat it as nothing to do. I keep that spirit but return a bool, since for a movement the caller has to know. I considered making the existing updates return a bool as well, but nobody needs that for this purpose and it would widen the change.

I do not stop the origin from going below zero. The present update lets a negative argument take the balance under zero without complaint, and a transfer that was stricter than the two calls it replaces would surprise people. If the business wants a floor, it should apply to every balance change at once, and somaSaldoAud would then be the natural place for it. The comment that explains this moves there along with the addition.

One limit remains. If SaveChanges throws, the changed entities probably stay pending on the shared context, so a later save could still write them. That risk already exists for the single update, and here it at least concerns both sides together. Two users changing the same caixa at once can also overwrite each other, as they can today, because the sum is done in memory. Neither is made worse, and solving them belongs to how the context is managed.

The comments need attention as well. The header says that updates fetch their row and do nothing when it is missing, which is still right, but it should mention the operation that changes two rows and reports the outcome. The summary of the existing update gets a pointer to the transfer, so someone about to call it twice finds the better choice. The service layer will probably want a thin method that forwards to this one; that is a separate step, and until then the operation is available only to code that uses the DAO directly.

A test should pin down the pair of balances after a normal move, with a null destination balance among the cases, and the untouched origin when the destination is missing or belongs to another company. It should check the same for a missing origin, where the destination must not gain anything. It should also confirm that zero, negative and same-caixa calls fail without changing a balance. Finally, a check that updateCaixaSomaSaldoAudByCaixaEmp still turns 150.00 and -40.00 into 110.00 guards the shared addition.

@@ -5,7 +5,9 @@
  * FirstOrDefault-based reader returns null when nothing matches. Reads run on
  * ConexaoEntity.uNIPRODEntities. The public updates fetch their row from
  * ConexaoEntity.uNIPRODEntitiesModificacao, change it and call SaveChanges on that same context,
- * and they do nothing when the row is missing. Caught exceptions go to Excecao.lancarExcecao, and
+ * and they do nothing when the row is missing. updateCaixaTransfereSaldoAudByEmp changes two caixa
+ * rows under a single SaveChanges and returns false, with nothing changed, when either of them is
+ * missing. Caught exceptions go to Excecao.lancarExcecao, and
  * its result is thrown.
  */
 using System;
@@ -52,6 +54,17 @@
             {
                 throw Excecao.lancarExcecao(ex);
             }
+        }
+
+        /// <summary>
+        /// Soma valor ao saldo auditado da entidade (saldo nulo conta como 0), sem gravar.
+        /// </summary>
+        private void somaSaldoAud(CAIXA caixaEntity, decimal valor)
+        {
+            // For example, a stored 150.00 plus valor -40.00 gives 110.00. A negative argument
+            // lowers the balance, and nothing here keeps it from going below zero. The caller
+            // must call SaveChanges.
+            caixaEntity.SALDOAUDITADO = caixaEntity.SALDOAUDITADO.GetValueOrDefault() + valor;
         }
 
         private BD_Banco getBancoByPK(BANCO bancoEntity)
@@ -320,6 +333,17 @@
             return ConexaoEntity.uNIPRODEntitiesModificacao.DUPLICATA.FirstOrDefault(row => row.IDDUP == idDup);
         }
 
+        /// <summary>
+        /// Caixa da empresa lido pelo contexto de modificação, para ser alterado e gravado com
+        /// SaveChanges.
+        /// </summary>
+        private CAIXA getCaixaEntityParaEdicao(int idCaixa, int idEmp)
+        {
+            // Both keys must match, so a caixa id that belongs to another company gives null. As
+            // above, the tracked entity is returned and errors reach the caller unchanged.
+            return ConexaoEntity.uNIPRODEntitiesModificacao.CAIXA.FirstOrDefault(row => row.IDCAIXA == idCaixa && row.IDEMP == idEmp);
+        }
+
         #endregion
 
         #region Caixa
@@ -460,7 +484,8 @@
 
         /// <summary>
         /// Soma saldoAuditadoSomar ao saldo auditado do caixa (saldo nulo conta como 0). Caixa
-        /// inexistente: nada muda.
+        /// inexistente: nada muda. Para mover saldo entre dois caixas, use
+        /// updateCaixaTransfereSaldoAudByEmp, que grava os dois lados juntos.
         /// </summary>
         public void updateCaixaSomaSaldoAudByCaixaEmp(int idCaixa, int idEmp, decimal saldoAuditadoSomar)
         {
@@ -468,15 +493,52 @@
             {
                 // The row is loaded on the modification context so that the SaveChanges below
                 // persists the new balance.
-                CAIXA caixaEntity = ConexaoEntity.uNIPRODEntitiesModificacao.CAIXA.FirstOrDefault(row => row.IDCAIXA == idCaixa && row.IDEMP == idEmp);
+                CAIXA caixaEntity = getCaixaEntityParaEdicao(idCaixa, idEmp);
                 if (caixaEntity != null)
                 {
-                    // For example, a stored 150.00 plus saldoAuditadoSomar -40.00 gives 110.00. A
-                    // negative argument lowers the balance, and nothing here keeps it from going
-                    // below zero.
-                    caixaEntity.SALDOAUDITADO = caixaEntity.SALDOAUDITADO.GetValueOrDefault() + saldoAuditadoSomar;
+                    somaSaldoAud(caixaEntity, saldoAuditadoSomar);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Move valor do saldo auditado do caixa de origem para o de destino, ambos da mesma
+        /// empresa. Devolve falso, sem mudar nada, se um dos caixas não existir. Valor não
+        /// positivo ou origem igual ao destino é erro.
+        /// </summary>
+        public bool updateCaixaTransfereSaldoAudByEmp(int idCaixaOrigem, int idCaixaDestino, int idEmp, decimal valor)
+        {
+            try
+            {
+                // A negative amount would silently reverse the direction of the transfer.
+                if (valor <= 0)
+                {
+                    throw new ArgumentException("O valor da transferência deve ser maior que zero.", "valor");
+                }
+                if (idCaixaOrigem == idCaixaDestino)
+                {
+                    throw new ArgumentException("O caixa de destino deve ser diferente do caixa de origem.", "idCaixaDestino");
+                }
+
+                // Both rows are checked before either one is changed, so a missing caixa leaves no
+                // pending change on the modification context.
+                CAIXA origemEntity = getCaixaEntityParaEdicao(idCaixaOrigem, idEmp);
+                CAIXA destinoEntity = getCaixaEntityParaEdicao(idCaixaDestino, idEmp);
+                if (origemEntity == null || destinoEntity == null)
+                {
+                    return false;
+                }
+
+                // One SaveChanges writes both balances, so they are stored together or not at all.
+                somaSaldoAud(origemEntity, -valor);
+                somaSaldoAud(destinoEntity, valor);
+                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                return true;
             }
             catch (Exception ex)
             {
